The members of the Signal Overview plugin class each hand back a single value, yet they are written in several different shapes. Two getters are spread over seven lines apiece, three others use a shorter form, and the two factory methods have full bodies around one return. The braces and accessor keywords outweigh the values that matter. Please reduce this to one compact, consistent form so the plugin's description can be read at a glance. Nothing may change for callers: same signatures, same values, a fresh object wherever one is created today, and the existing explanatory comments kept.

Every member here does the same kind of job: it answers one question about the sub-report with one expression. Category gives Strings.CategoryGraphs, Thumbnail gives Resources.TrendOverview, Name gives Strings.TrendOverview, ID gives a fixed string, and Version gives a version built from 1, 0 and 0. CreateReportPart and CreateEditor each construct one object and return it. None of them has a branch, a local variable or a second statement.

The code does not show that sameness. Category and Thumbnail open a brace for the property, another for the accessor, and put the return on its own line, so each takes seven lines to name one resource. Name and Version put the accessor on a single line, and ID does too but with a two-line comment wedged in above it. The two methods carry a conventional block body. A reader has to look past three layouts to find that there is no logic in any of them.

The smallest remedy would be to fold the first two getters into the shorter form that Name and Version already use. That settles the inconsistency between the properties but leaves the wrapper of braces, get and return around every value, and leaves the methods in a different shape again. Since every body is exactly one returned expression, expression-bodied members fit all seven and remove the wrapper entirely. The declaration then reads as a name followed by its value.

I considered going further and lifting the values into a shared base class fed through a constructor, which would remove the overrides altogether. That would be a much larger move: it reaches into how ReportPartPlugin is derived from, probably by other plugins as well, and it would fix the moment at which the strings are read. For a class whose only trouble is ceremony, it is out of proportion.

The one trap in this rewrite is the difference between an arrow and an equals sign. A get-only property with an initializer looks nearly identical but evaluates its value once, when the plugin is constructed. Category and Name read from Strings on every access today, and if those are localised resources, as they probably are, a change of UI culture after construction has to be reflected in the next read. The arrow form evaluates on every access, so that behaviour is kept. The same holds for Thumbnail, which asks Resources again each time.

Two concrete reads show the equivalence. Reading Version under the present lines runs the accessor and returns a new System.Version of 1.0.0; under the new lines it evaluates the same constructor call and returns a new object that is also 1.0.0, so two successive reads still give equal but distinct instances. Calling CreateReportPart with any workspace, even null, returns a new SignalOverviewSubReport today because the argument is never touched, and the arrow version returns the same thing and ignores the argument in the same way.

The comments inside three of the bodies carry real information and must survive. One says the workspace is not passed on, one warns that the identifier must stay stable because report definitions refer to it, and one tells the host what to set on the editor before it loads. I keep each of them between the arrow and the expression it explains, with its wording intact. I prefer that to lifting them above the declaration, where they would sit between the XML documentation and the member that documentation belongs to. The cost is that these three members break after the arrow while the other four fit on one line, which I find an acceptable variation.

In Version I leave the type fully qualified as System.Version in both positions. Importing the System namespace would let me shorten it, but the property and its type would then share a bare name, which is legal yet slower to read, and it would gain nothing in this cleanup. The identifier string is carried over character for character, since existing sheets depend on it.

From outside, nothing moves. Each member remains a public override with the same name, return type and parameters, and the properties remain read-only. The report tests construct the plugin and call CreateReportPart on it directly, and that call compiles and yields the same kind of part as before. The one requirement is on the build: expression-bodied properties and methods need C# 6 or later. The project is probably compiled with something newer than that, but a pinned language version in the project settings is worth checking.

No new behaviour calls for a new test, but a few facts are worth pinning if coverage is thin. Two calls to CreateReportPart should return different instances, and likewise two calls to CreateEditor, because that is what an accidental switch to a stored value would break. An exact comparison of ID guards the string that saved definitions rely on, and a check that Version equals 1.0.0 completes the fixed values. Category and Name are better compared with their Strings entries than with literal text, so that the checks hold in any language.

@@ -16,75 +16,51 @@
         /// Gets the category that the sub-report belongs to.
         /// </summary>
         /// <value>A <see cref="T:System.String"/> that represents the category that the sub-report belongs to.</value>
-        public override string Category
-        {
-            get
-            {
-                return Strings.CategoryGraphs;
-            }
-        }
+        public override string Category => Strings.CategoryGraphs;
 
         /// <summary>
         /// Gets an image that represents the sub-report.
         /// </summary>
         /// <value>An <see cref="T:System.Drawing.Image"/> that represents the sub-report.</value>
-        public override Image Thumbnail
-        {
-            get
-            {
-                return Resources.TrendOverview;
-            }
-        }
+        public override Image Thumbnail => Resources.TrendOverview;
 
         /// <summary>
         /// Creates the the sub-report.
         /// </summary>
         /// <param name="workspace">The <see cref="T:BraneRix.ComponentModel.IWorkspace"/> that the sub-report belongs to.</param>
         /// <returns>A <see cref="T:BraneRix.ComponentModel.IReportPart"/> object that represents the sub-report.</returns>
-        public override IReportPart CreateReportPart(IWorkspace workspace)
-        {
+        public override IReportPart CreateReportPart(IWorkspace workspace) =>
             // The workspace is not passed on; a new sub-report is made for each call.
-            return new SignalOverviewSubReport();
-        }
+            new SignalOverviewSubReport();
 
         /// <summary>
         /// Gets the unique identifier of the plugin.
         /// </summary>
         /// <value>A <see cref="T:System.String"/> that represents the unique identifier of the plugin.</value>
-        public override string ID
-        {
+        public override string ID =>
             // The identifier must stay stable, as report definitions refer to this part by it;
             // changing it would break existing sheets.
-            get { return "BraneRix.ReportPart.TrendOverview"; }
-        }
+            "BraneRix.ReportPart.TrendOverview";
 
         /// <summary>
         /// Gets the name of the plugin.
         /// </summary>
         /// <value>A <see cref="T:System.String"/> that represents the name of the plugin.</value>
-        public override string Name
-        {
-            get { return Strings.TrendOverview; }
-        }
+        public override string Name => Strings.TrendOverview;
 
         /// <summary>
         /// Gets the version of the plugin.
         /// </summary>
         /// <value>A <see cref="T:System.Version"/> object that represents the version of the plugin.</value>
-        public override System.Version Version
-        {
-            get { return new System.Version(1, 0, 0); }
-        }
+        public override System.Version Version => new System.Version(1, 0, 0);
 
         /// <summary>
         /// Creates the editor.
         /// </summary>
         /// <returns>A <see cref="T:System.Windows.Forms.Control"/> that represents the editor.</returns>
-        public override Control CreateEditor()
-        {
+        public override Control CreateEditor() =>
             // A new editor each call; the host must set its DataSource and Workspace before it
             // loads so saved graphs appear.
-            return new SignalOverviewSubReportEditor();
-        }
+            new SignalOverviewSubReportEditor();
     }
 }
